A single tap on a playable chord dot can report its string as played twice. A touch delivers pointer enter and pointer down together, and the note does not yet count as growing when the second event arrives, so a second grow starts too. Separately, a note in the None animation mode that is disabled during a grow can come back ignoring every pointer event. Once a grow has started, further pointer events should be ignored until it ends, and disabling a note in either mode should end its grow completely, leaving it playable after reuse.

The class comment states the contract: pointer enter, exit and down all go to PlayNote, and the animating flag keeps them from restarting a grow still in progress. The code falls short of that at both ends of a grow. The flag goes up too late, and on one path out it never comes down.

The late start is in ScaleRoutine. It first waits for the hierarchy to be active, then yields one more frame, and only then sets animating to true. StartCoroutine runs the body up to the first yield and returns, so the flag is still false when PlayNote finishes. Every pointer event handled before the coroutine resumes sees a note that looks idle. That covers the rest of the current frame, and probably the event processing of the next one, since coroutines resume after Update.

Take a tap on a touch screen, with a string whose MidiNoteIndex is 40 and a note whose MidiNoteOffset is 3. Enter and down arrive in the same frame. Today enter calls NotifyStringPlayed with 40 and 3 and starts a routine; down finds animating false, calls NotifyStringPlayed with 40 and 3 again, and starts a second routine on the same transform. With the flag raised as the first statement of ScaleRoutine, it is already true when enter returns, so down is turned away: one report, one grow.

The other end is OnDisable. It clears animating only inside the Scalable branch. Deactivating the object kills its coroutines, so a None note disabled halfway through a grow keeps animating at true with nothing left running to lower it. If hasAnimatedOnce is already true, the next OnEnable starts no grow either, so nothing resets the flag. Initialize can hand the note a Playable mode and a string, and it still stays silent. After the change, the same sequence leaves animating false, and the next tap is reported normally.

I could lower the flag in both branches and stop there, but that leaves a gap. Disabling only the component calls OnDisable without stopping coroutines, so the old routine would continue while the flag claims the note is idle. Ending a grow therefore has to mean stopping the routine and clearing the flag together. The playRoutine field already holds what StopCoroutine needs, except that the first grow of a None note is started directly in OnEnable and never stored. I route both starts through one small method so the field always refers to the latest grow, and pair it with one that ends it.

I considered setting animating in PlayNote just before StartCoroutine. That misses the grow started from OnEnable, and if Unity refuses to start the coroutine on an inactive object, the flag would be up with no routine to lower it. Setting it inside the routine avoids both: it goes up only if the body actually runs, and still does so synchronously. The hierarchy wait and the extra frame stay as they are, so the visible timing of a grow does not move.

Two effects deserve attention. A note that has just been enabled now ignores pointer events from the first moment of its enable grow, where until now an event in the opening wait could slip through and sound the string. That matches the stated rule, since the rest of the grow is meant to block them too. Also, if only the component is disabled, the dot no longer goes on growing afterwards; it keeps the scale OnDisable gives it. Initialize keeps its signature and behaviour, so the diagram view that passes it a color, a mode and a string needs no change.

A play mode test should send enter and down to a Playable note in one frame and expect exactly one notification. A second should let a None note finish its first grow, start another by pointer, deactivate it midway, reactivate and initialize it as Playable, and expect the next pointer event to be reported. A third should disable just the component mid-grow and check that the scale stays put over the following frames.

@@ -3,9 +3,10 @@
  * feedback. Initialize supplies the color, the mode and the owning string. Pointer enter, exit and
  * down all call PlayNote. For a Playable note with a string, PlayNote reports the string's
  * MidiNoteIndex and this note's MidiNoteOffset through StringController.NotifyStringPlayed, then
- * starts ScaleRoutine. The animating flag stops pointer events from restarting a grow still in
- * progress. OnDisable clears the mode and the string, so a pooled note does nothing on pointer
- * events until Initialize runs again.
+ * starts a grow. The animating flag is up from the moment a grow starts, including the frames it
+ * waits before scaling, and stops pointer events from restarting a grow still in progress.
+ * OnDisable ends any grow and clears the mode and the string, so a pooled note does nothing on
+ * pointer events until Initialize runs again.
  */
 using System.Collections;
 using DrasarenUtilities;
@@ -60,9 +61,12 @@
         mode = NoteMode.Invalid;
         stringController = null;
 
+        // Needed in both modes: a grow cut short here never reaches its own end, so it cannot
+        // lower the animating flag itself.
+        StopGrow();
+
         if (AnimationType == AnimationMode.Scalable)
         {
-            animating = false;
             transform.localScale = Vector3.one * scaleAmount;
         }
         else
@@ -86,7 +90,7 @@
 
             if (!hasAnimatedOnce)
             {
-                StartCoroutine(ScaleRoutine());
+                StartGrow();
             }
         }
     }
@@ -132,21 +136,41 @@
             StringController.NotifyStringPlayed(stringController.MidiNoteIndex, MidiNoteOffset);
         }
 
+        StartGrow();
+    }
+
+    private void StartGrow()
+    {
         playRoutine = ScaleRoutine();
         StartCoroutine(playRoutine);
     }
 
+    private void StopGrow()
+    {
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not, so the routine is stopped explicitly.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        animating = false;
+    }
+
     private IEnumerator ScaleRoutine()
     {
-        // Waits for the whole hierarchy to be active, then one extra frame, before animating.
+        // StartCoroutine runs up to the first yield at once, so the flag is already up for any
+        // other pointer event of the same frame, such as the enter and down of a single tap.
+        animating = true;
+
+        // Waits for the whole hierarchy to be active, then one extra frame, before scaling.
         while (!gameObject.activeInHierarchy)
         {
             yield return null;
         }
 
         yield return null;
-
-        animating = true;
 
         Vector3 initialScale = Vector3.one * scaleAmount;
         Vector3 finalScale = Vector3.one;
